Opening a patient whose file is damaged or incomplete either throws from the constructor or quietly loses data. A file with fewer than two lines, a timepoint count larger than the lines that follow it, or a birthdate with missing or impossible parts ends in an exception. Any value containing "=", such as a note, is cut at that character. Loading should read whatever is valid, leave the rest at defaults, and keep the full text after the first "=". That way one bad field no longer prevents the patient from opening or destroys its notes.

The loader works in fixed steps. It reads every line, then searches from index 1 for the "[Dolphin]" marker. It walks back over lines whose first token ends in ")" to reach the count line, and reads that many timepoint lines. It then scans key=value lines and finally decodes the first line for birthdate, gender and norm. Each step trusts the file's shape, so a file that departs from it causes an exception rather than a patient with some fields missing.

I find five concrete failures. The first is the marker search: it starts with `file[row]` at row 1 before checking the bounds. A one-line file therefore throws ArgumentOutOfRangeException, and an empty file would fail there too, and again later at `file[0]`. The second is the walk back. If every line from the start looks like a timepoint line, it would step to -1. That is unlikely with a real header, but nothing stops it.

The third failure is the timepoint loop, which runs `numTimepoints` times without looking at where the block ends. Take a count line of "3" followed by one timepoint line and then the marker. Today the loop passes "[Dolphin]" and the next key=value line to pfTimepoint as timepoints. If the file ends sooner, it throws. The fourth is the key/value split. `data.Split("=")` keeps only `pairedData[1]`, so "Notes=BP=120/80" stores "BP" in Notes and silently drops the rest. The fifth is the birthdate. "03-15" has no third part and throws IndexOutOfRangeException at `birthday[2]`. "02-30-62" parses cleanly but gives `new DateTime(1962, 2, 30)`, which throws ArgumentOutOfRangeException. The existing comment already admits that a zero month or day throws.

The wanted behaviour is that each part of the file fails on its own. A bad part leaves its field at the default and does not take the whole patient with it. The file comment already says a missing file leaves defaults, so I extend that promise to damaged files and update that header comment to say so.

For the marker, I move the search into a small method that checks `row < file.Count` before reading `file[row]`. It returns the marker's index, or the line count when there is no marker. That is exactly what the current loop yields whenever it does not throw. I also keep the result in a local, `marker`, because the timepoint loop needs it as a boundary. Before any of this, an empty file returns straight away, because with no header line there is nothing to decode.

The walk back gains a `row > 0` guard, so it stops on the header line at worst. The current code would test `file[0]` there and either stop, or fall through to -1 and throw, so in every case that works today the stopping row is the same. For a one-line file the marker result is 1, the walk steps to 0, and the count is parsed from the header. The header is a character-1-separated record, so it does not parse as a number, and no timepoints are read. The patient then still gets its birthdate, gender and norm from line 0.

For the timepoint loop, I bound it by `row < marker` as well as by the count. I considered bounding by `file.Count` instead. That would still hand the marker and key=value lines to pfTimepoint, which probes the disk and would build junk timepoints. The block's real end is the marker, so that is the bound. When the count is right, the loop stops on the count exactly as before. When the count is smaller, it also behaves as before, and the remaining timepoint-looking lines fall through to the key/value scan, which ignores them because they have no "=". A negative count still reads nothing.

For key/value lines, I split on the first "=" only. The key is the text before it and the value is everything after it. I use `IndexOf('=')` rather than `Split` with a count, because that gives both halves directly and makes the "no =" test the same expression. Keys are still lower-cased before the switch, so "LastName" and "lastname" still match. Lines with no "=" are still skipped, and the cloaking rule is unchanged: up to three characters plus "*". Under the new code "Notes=BP=120/80" gives "BP=120/80", and "LastName=Abcdef" still gives "Abcdef", or "Abc*" when cloaked. A line like "Phone1=" still gives an empty string, as it does today. The comment claiming that only the text between the first and second "=" is kept becomes false, so I rewrite it.

For the birthdate, I pull the parsing into a method that returns false instead of throwing. It requires at least three parts, keeps the 19xx rule for two-digit years, requires all three parts to parse, and checks the ranges. The year must be between 1 and 9999, the month between 1 and 12, and the day between 1 and `DateTime.DaysInMonth` for that year and month. Only then does it build the DateTime. Extra parts beyond the third are still ignored, as they are now. "03-15-62" still gives 15 March 1962. "03-15" and "02-30-62" now leave Birthdate untouched.

Gender and norm are read after the birthdate regardless of the result. A bad date no longer discards them, and the norm mapping from stored codes 0 to 4 up to 1 to 5, with anything else becoming 0, is unchanged. I considered catching the exception around the DateTime constructor instead. However, the failures also include an index past the end of the array, and explicit checks say precisely which inputs are rejected. I also considered leaving the `baseData.Length >= 6` gate as the only check, but it says nothing about the shape of field 3.

I leave the reading itself alone: the encoding, the StreamReader, and the way lines are collected all stay as they are. The stored format is not touched either. Nothing is ever written back, and a well-formed file yields exactly the same patient as today, timepoints included. The only visible difference for good files is that values containing "=" are now complete. Callers build the patient through `new PF.pfPatient(dolphinID)` and only see its type and properties, so the constructor signature and the public members stay as they are.

Tests should pin each failure separately against a file in a temporary working folder. An empty file should give a pfPatient with default values. A one-line header file should give its gender and norm and no timepoints. A count of 3 with one timepoint line before the marker should give one timepoint, and the key=value lines after the marker should still be read. "Notes=a=b" should give "a=b". A header whose birthdate field is "03-15", "02-30-62" or "xx-15-62" should leave Birthdate at its default while Gender and Norm are still set. "03-15-62" should still give 1962-03-15, and a cloaked "LastName=Al" should still give "Al*".

@@ -4,7 +4,8 @@
  * walking back from the "[Dolphin]" line. It passes each timepoint line to pfTimepoint, reads
  * key=value lines for names, phones and notes, and then decodes the first line for birthdate,
  * gender and norm. The constructor creates the pfTimepoints list before Load, which fills it
- * through Timepoints. If the file does not exist, the patient keeps its default values.
+ * through Timepoints. If the file does not exist, the patient keeps its default values; if it is
+ * empty, truncated or holds a field that cannot be read, only that field keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,21 @@
                     file.Add(sr.ReadLine());
                 sr.Close();
 
+                // An empty file has no header line to decode, so the patient keeps its defaults.
+                if (file.Count == 0)
+                    return;
+
                 // skip numbers
-                int row = 1;
-                while (file[row] != "[Dolphin]")
-                {
-                    row++;
-                    if (row >= file.Count())
-                        break;
-                }
+                int marker = FindDolphinMarker(file);
+                int row = marker;
                 // Steps back over the timepoint lines, whose first space-separated token ends in
                 // ")" (such as "2)"), and stops on the first line above them, which holds the
                 // timepoint count. The do always steps back at least once, so the marker line
-                // itself is never tested.
+                // itself is never tested, and the walk stops at the header line rather than
+                // running off the top of a file whose lines all look like timepoints.
                 do
                     row--;
-                while (file[row].Split(" ".ToCharArray())[0].EndsWith(")"));
+                while (row > 0 && file[row].Split(" ".ToCharArray())[0].EndsWith(")"));
 
                 int numTimepoints;
                 // A count that fails to parse gives 0, and then no timepoints are read.
@@ -72,7 +73,10 @@
                 row++;
                 
                 // get timepoint info
-                for (int nTimepoint = 0; nTimepoint < numTimepoints; nTimepoint++)
+                // The count can only claim the lines above the marker; a count larger than the
+                // lines present reads the ones there are rather than treating the marker and the
+                // key=value lines as timepoints.
+                for (int nTimepoint = 0; nTimepoint < numTimepoints && row < marker; nTimepoint++)
                 {
                     string tpdata = file[row];
                     // Each line becomes one timepoint, and creating it also probes the disk for
@@ -87,36 +91,38 @@
                     // Every remaining line, including the [Dolphin] marker, is scanned, and lines
                     // without "=" are ignored.
                     string data = file[row];
-                    if (data.Contains('='))
+                    int separator = data.IndexOf('=');
+                    if (separator >= 0)
                     {
-                        // Only the text between the first and second "=" is kept as the value, and
-                        // keys match case-insensitively, so "LastName=" and "lastname=" are
-                        // treated the same.
-                        string[] pairedData = data.Split("=".ToCharArray());
-                        switch (pairedData[0].ToLower())
+                        // The key is the text before the first "=" and the value is everything
+                        // after it, so "Notes=BP=120/80" keeps "BP=120/80". Keys match
+                        // case-insensitively, so "LastName=" and "lastname=" are treated the same.
+                        string key = data.Substring(0, separator);
+                        string fieldValue = data.Substring(separator + 1);
+                        switch (key.ToLower())
                         {
                             case "lastname":
                                 // A cloaked name keeps up to three characters plus "*": "Abcdef"
                                 // becomes "Abc*" and "Al" becomes "Al*".
                                 if(hideName)
-                                    LastName = pairedData[1].Substring(0, Math.Min(3, pairedData[1].Length)) + '*';
+                                    LastName = fieldValue.Substring(0, Math.Min(3, fieldValue.Length)) + '*';
                                 else
-                                    LastName = pairedData[1];
+                                    LastName = fieldValue;
                                 break;
                             case "firstname":
                                 if(hideName)
-                                    FirstName = pairedData[1].Substring(0, Math.Min(3, pairedData[1].Length)) + '*';
+                                    FirstName = fieldValue.Substring(0, Math.Min(3, fieldValue.Length)) + '*';
                                 else
-                                    FirstName = pairedData[1];
+                                    FirstName = fieldValue;
                                 break;
                             case "phone1":
-                                Phone1 = pairedData[1];
+                                Phone1 = fieldValue;
                                 break;
                             case "phone2":
-                                Phone2 = pairedData[1];
+                                Phone2 = fieldValue;
                                 break;
                             case "notes":
-                                Notes = pairedData[1];
+                                Notes = fieldValue;
                                 break;
                             default:
                                 break;
@@ -127,19 +133,11 @@
                 string[] baseData = SplitDataString(file[0]);
                 if (baseData.Length >= 6)
                 {
-                    // The birthdate is month-day-year, and a two-digit year is read as 19xx, so
-                    // "03-15-62" gives year 1962, month 3, day 15.
-                    string[] birthday = baseData[3].Split("-".ToCharArray());
-                    if (birthday[2].Length == 2)
-                        birthday[2] = string.Format("19{0}", birthday[2]);
-                    int birthYear, birthMonth, birthDay;
-                    Int32.TryParse(birthday[2], out birthYear);
-                    Int32.TryParse(birthday[1], out birthDay);
-                    Int32.TryParse(birthday[0], out birthMonth);
-
-                    // Parts that fail to parse become 0, and a zero month or day makes the
-                    // DateTime constructor throw.
-                    Birthdate = new DateTime(birthYear, birthMonth, birthDay);
+                    // A birthdate that is incomplete or not a real date leaves Birthdate as it
+                    // is, while gender and norm are still read.
+                    DateTime birthdate;
+                    if (TryParseBirthdate(baseData[3], out birthdate))
+                        Birthdate = birthdate;
                     Gender = baseData[5];
                     int value;
                     Int32.TryParse(baseData[4], out value);
@@ -205,6 +203,44 @@
             return parts.ToArray();
         }
 
+        /// <summary>
+        /// Returns the index of the "[Dolphin]" line, searching from the second line, or the line
+        /// count when there is no marker, so the walk back then starts from the last line.
+        /// </summary>
+        int FindDolphinMarker(List<string> file)
+        {
+            int row = 1;
+            while (row < file.Count && file[row] != "[Dolphin]")
+                row++;
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a month-day-year birthdate, where a two-digit year is read as 19xx, so "03-15-62"
+        /// gives year 1962, month 3, day 15. Returns false when there are fewer than three parts,
+        /// a part fails to parse, or the parts do not form a real date, such as "02-30-62".
+        /// </summary>
+        bool TryParseBirthdate(string text, out DateTime birthdate)
+        {
+            birthdate = DateTime.MinValue;
+            string[] birthday = text.Split("-".ToCharArray());
+            if (birthday.Length < 3)
+                return false;
+            if (birthday[2].Length == 2)
+                birthday[2] = string.Format("19{0}", birthday[2]);
+            int birthYear, birthMonth, birthDay;
+            if (!Int32.TryParse(birthday[2], out birthYear) ||
+                !Int32.TryParse(birthday[1], out birthDay) ||
+                !Int32.TryParse(birthday[0], out birthMonth))
+                return false;
+            if (birthYear < 1 || birthYear > 9999 || birthMonth < 1 || birthMonth > 12)
+                return false;
+            if (birthDay < 1 || birthDay > DateTime.DaysInMonth(birthYear, birthMonth))
+                return false;
+            birthdate = new DateTime(birthYear, birthMonth, birthDay);
+            return true;
+        }
+
 
     }
 }
